When the update service cannot carry out a call, it answers with an error status and a SOAP fault that says what went wrong. The client throws that explanation away: callers only get the generic web error with the status code, so a missing setup file looks the same as a wrong operation or a broken server.

The exception should carry the service's own explanation and name the operation that failed. It must still be a WebException with the same status and response, and the original error should stay reachable. Failures without a readable fault should surface exactly as they do today.

Invoke posts an envelope and loads whatever GetResponse returns into an XmlDocument. That works as long as the answer has a success status. SOAP 1.1 over HTTP sends a fault with status 500, and for such a status GetResponse does not return at all: it throws a WebException. The body with the fault is attached to that exception as its Response, but nothing in this method looks at it, so the one sentence that explains the failure never reaches the caller unless the caller digs it out of the response itself.

Take a call where operation is getFileVersion and the service answers 500 with a faultstring of "Server was unable to process request. ---> Could not find file". Under the present lines the caller gets a WebException whose message is the framework's generic text about a 500 error. With the change the message reads "getFileVersion: Server was unable to process request. ---> Could not find file", and the generic exception sits in InnerException.

The type of the exception matters. Callers of an update check probably catch WebException, since that is what a failed request raises today, so a new exception class would slip past those handlers. I therefore throw a WebException again, built with the constructor that takes the inner exception, Status and Response. A handler that tests Status for ProtocolError or looks at the status code in Response finds the same values. What a caller does notice is the message, the extra level of InnerException, and a stack trace that starts in Invoke.

I also consider returning the fault text, or an empty string, in place of throwing. The method already returns "" when the result element is absent, so an empty string would blur a failed call with an empty answer, and returning the text would let an error message pass as a version or a path. Throwing keeps failure and result apart.

Not every WebException holds a fault. A timeout or a refused connection has no Response, and a server in front of the service may answer with an HTML page. For these I want the original exception untouched, so the helper returns null and Invoke uses a bare throw. The helper only parses bodies whose content type starts with text/xml, which is what SOAP 1.1 prescribes; an HTML error page is never fed to the XML parser. If the body claims to be XML but is malformed, the XmlException is swallowed there, because the web error is the one worth reporting. A fault with a missing or blank faultstring also counts as no explanation.

The Response travels on with the new exception, so I must not dispose it or its stream in the helper. Reading the stream moves its position, though, and a caller that reads the body itself would then find nothing. The framework probably buffers error bodies in memory, which makes the stream seekable, so I set it back to the start whenever CanSeek allows it, also when parsing fails. That buffering is worth checking on the framework version in use.

The lookup needs the SOAP envelope namespace, which the request text now spells out inline. I move it into a constant beside ServiceNamespace and pass it to string.Format as a fourth argument, so the request and the fault lookup cannot drift apart; the envelope sent is character for character the same. In SOAP 1.1 the Fault element is in that namespace but faultstring is in none, so the path has a prefix on every step except the last. The class summary should mention the new behaviour too.

A test can point Url at a small local listener. It should pin down a 500 with a fault, checking message, Status, Response and InnerException, and that the body can still be read. A 500 with an HTML page, a 500 with broken XML and a fault with an empty faultstring should each give the original exception with no wrapper. A normal 200 answer should still return the text of its result element.

@@ -10,11 +10,13 @@
     /// <summary>
     /// Client of the maker's update web service (an ASMX service at the address in the
     /// settings): the version, description and download folder of a setup file.
-    /// Calls are SOAP 1.1 requests in the service's default namespace.
+    /// Calls are SOAP 1.1 requests in the service's default namespace. A fault sent by the
+    /// service is thrown as a WebException with the fault's text as its message.
     /// </summary>
     public class Service1
     {
         private const string ServiceNamespace = "http://tempuri.org/";
+        private const string SoapNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
 
         public Service1()
         {
@@ -45,8 +47,8 @@
             string args = argName == null ? "" : string.Format("<{0}>{1}</{0}>", argName, SecurityElement.Escape(argValue ?? ""));
             string envelope = string.Format(
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
-                "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\">" +
-                "<soap:Body><{0} xmlns=\"{1}\">{2}</{0}></soap:Body></soap:Envelope>", operation, ServiceNamespace, args);
+                "<soap:Envelope xmlns:soap=\"{3}\">" +
+                "<soap:Body><{0} xmlns=\"{1}\">{2}</{0}></soap:Body></soap:Envelope>", operation, ServiceNamespace, args, SoapNamespace);
 
             var request = (HttpWebRequest)WebRequest.Create(Url);
             request.Method = "POST";
@@ -56,14 +58,53 @@
                 writer.Write(envelope);
 
             var doc = new XmlDocument();
-            using (var response = request.GetResponse())
-            using (var stream = response.GetResponseStream())
-                doc.Load(stream);
+            try
+            {
+                using (var response = request.GetResponse())
+                using (var stream = response.GetResponseStream())
+                    doc.Load(stream);
+            }
+            catch (WebException ex)
+            {
+                string fault = ReadFault(ex.Response);
+                if (fault == null)
+                    throw;
+                throw new WebException(operation + ": " + fault, ex, ex.Status, ex.Response);
+            }
 
             var ns = new XmlNamespaceManager(doc.NameTable);
             ns.AddNamespace("s", ServiceNamespace);
             XmlNode result = doc.SelectSingleNode("//s:" + operation + "Result", ns);
             return result == null ? "" : result.InnerText;
         }
+
+        /// <summary>Returns the text of the SOAP fault in an error response, or null if there is none.</summary>
+        private static string ReadFault(WebResponse response)
+        {
+            if (response == null || !response.ContentType.StartsWith("text/xml", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // The response goes on to the caller with the exception: do not close it, and rewind it after reading.
+            Stream stream = response.GetResponseStream();
+            var doc = new XmlDocument();
+            try
+            {
+                doc.Load(stream);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            finally
+            {
+                if (stream.CanSeek)
+                    stream.Position = 0;
+            }
+
+            var ns = new XmlNamespaceManager(doc.NameTable);
+            ns.AddNamespace("soap", SoapNamespace);
+            XmlNode text = doc.SelectSingleNode("/soap:Envelope/soap:Body/soap:Fault/faultstring", ns);
+            return text == null || text.InnerText.Trim() == "" ? null : text.InnerText.Trim();
+        }
     }
 }
